The pay slip table drops information the employee needs. An event that is neither an earning nor a deduction is listed with its code, description and reference, but its calculated amount appears nowhere. The table also ends without totals, so the figures above it cannot be followed down the columns. Show those amounts in a column of their own, headed Informativos, and keep them out of net pay. List earnings first, then deductions, then the informative events. Close the earnings and the deductions each with a total row whenever they have events. Totals and net pay must not change.

The table built in Gera has five cells per event: code, description, reference, and one amount that lands under Vencimentos or under Descontos. The choice is made by two conditional expressions. Provento and Base put the amount in the fourth cell, Desconto puts it in the fifth, and any other type fails both tests. The existing comment admits this: such an event is still listed, with both columns blank. So ValorCalculado is available for that row and is simply thrown away.

That is the worst outcome for someone reading a slip. A row with a code, a description, a reference and no amount looks like a mistake in the payroll. Hiding the row would be tidier but would lose still more, and the present code clearly means to list every event it can identify. The sensible direction is to print the amount, in a place where nobody can take it for money received or withheld.

The second weakness is that the table has no closing figures. The totals are computed just before the fields are filled and go only into those fields, for example "Total de descontos" and "Líquido". A reader who wants to check them has to add up a column by hand. A total row at the end of the earnings and another at the end of the deductions tie the two parts of the slip together, and they can reuse the same vencimentos and descontos values, so the table and the fields cannot disagree.

Total rows only make sense if each kind of event is contiguous. Today the order is by Tipo and then by Codigo, so the position of an informative event depends on how the values of TipoEvento happen to compare, and it may well fall between earnings and deductions. I therefore want an explicit order of sections: earnings, deductions, informative. Inside a section I keep the present order by type and then by code, so Provento and Base events stay in the same relative order as now.

The rule that Provento and Base are earnings is currently written twice, once in the sum and once in the row. With a third column and a section order it would be needed in even more places. I prefer to decide the section once per event, in SecaoDe, and let the sort, the sums and the cells all read that answer. The private enum SecaoRecibo carries the display order in its declaration order, because OrderBy on an enum compares the underlying values. Its comment has to say so, since reordering the members would silently reorder the slip.

A smaller alternative is to add a sixth conditional cell and leave everything else alone. That rescues the lost amount, but it adds a third copy of the type test and leaves informative rows wherever the type order puts them, so no total row could be placed cleanly. Another is to print the amount under Vencimentos, which would make the column add up to something other than the earnings total. Neither gives a slip that can be checked by reading down it.

Take an employee with event 1, a Provento of 3000,00, event 200, a Desconto of 330,00, and event 900 of some other type with 2800,00. Under the present lines the rows for 1 and 200 show their amounts, the row for 900 has both amount cells empty, and 2.800,00 is not printed at all. Net pay is 2.670,00. Under the new lines the rows are event 1, "Total de vencimentos" with 3.000,00, event 200, "Total de descontos" with 330,00, and event 900 with 2.800,00 under Informativos. Net pay is still 2.670,00, because the sums take in exactly the same types as before.

Now add a Base event of 500,00. It counts as an earning today, so the earnings come to 3.500,00 and the net to 3.170,00. I leave that alone: whether Base belongs there is a payroll question, and the task asks that totals stay put. SecaoDe returns the earnings section for Base, its amount stays under Vencimentos, and the total row reads 3.500,00.

Informative amounts get no total row. They probably describe unrelated things, so their sum would mean nothing and would invite comparison with net pay. A section with no events produces neither rows nor a total, which falls out of grouping the sorted events: GroupBy yields only the keys that occur, in the order they are first met. An employee without deductions therefore sees no empty deductions total, while the field above the table still shows the zero. If no event is known at all, the table is empty, as it is today.

Every row, including the total rows, must have as many cells as there are headers, now six. Building all of them through MontaLinha keeps that in one place, and it takes already formatted text, so it needs no knowledge of the numeric type behind ValorCalculado. Blank cells are already passed to GeraHtml today, so a total row with an empty code and reference is nothing new for it. I do still have to check that GeraHtml does not assume five columns; it receives the headers as an array, so it probably does not. The signature of EncaminharEmail does not move, and ReciboService, which fills the filter and returns the result of that call, needs no change.

A test should use a generator that records the headers and rows it receives. It should pin the six headers, six cells in every row, the informative amount in the last cell only, and the sequence earnings, total, deductions, total, informative. It should choose codes that would interleave if sorted by code alone, include a Base event, and assert that net pay ignores the informative amount. A second case without deductions should confirm that no deductions total row appears.

@@ -4,7 +4,8 @@
  * selected employees are then read in Codigo order, along with the calculations matching the
  * filter's competence, calculation competence and payroll type. Each employee with a matching
  * calculation and stored payroll becomes a document through Gera. Employees without either are
- * skipped.
+ * skipped. The table of each slip runs in three sections: earnings, deductions and informative
+ * events. The first two are closed by a total row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
             public uint[] IdEmpregados { get; set; }
             public TipoFolha TipoFolha { get; set; }
             public TipoOrdenacaoFuncionario OrdenacaoFuncionario { get; set; }
+        }
+
+        /// <summary>
+        /// The sections of the slip's table. They are printed in the order declared here, and each one
+        /// has its own amount column.
+        /// </summary>
+        private enum SecaoRecibo
+        {
+            Vencimentos,
+            Descontos,
+            Informativos
         }
 
         public static bool EncaminharEmail(IGeradorLeiaute gerador, FiltroReciboPagamento filtro, string modelo, string de, string assunto, string mensagem, string[] para)
@@ -66,23 +78,49 @@
         }
 
         /// <summary>
+        /// The section an event type belongs to. Both Provento and Base events count as earnings. Any
+        /// type that is neither an earning nor a deduction is informative and stays out of net pay.
+        /// </summary>
+        private static SecaoRecibo SecaoDe(TipoEvento tipo)
+        {
+            if (tipo == TipoEvento.Provento || tipo == TipoEvento.Base)
+                return SecaoRecibo.Vencimentos;
+            return tipo == TipoEvento.Desconto ? SecaoRecibo.Descontos : SecaoRecibo.Informativos;
+        }
+
+        /// <summary>
+        /// Builds one table row, with the amount in the column of its section and the other amount
+        /// columns blank.
+        /// </summary>
+        private static string[] MontaLinha(SecaoRecibo secao, string codigo, string descricao, string referencia, string valor)
+        {
+            return new[]
+            {
+                codigo, descricao, referencia,
+                secao == SecaoRecibo.Vencimentos ? valor : "",
+                secao == SecaoRecibo.Descontos ? valor : "",
+                secao == SecaoRecibo.Informativos ? valor : ""
+            };
+        }
+
+        /// <summary>
         /// Renders one slip. It totals earnings and deductions from the payroll's calculated events
-        /// and lists every known event in a table.
+        /// and lists every known event in a table, section by section.
         /// </summary>
         private static string Gera(IGeradorLeiaute gerador, Calculo calculo, Funcionario funcionario, FolhaFuncionario folha, EventoBiz eventoBiz)
         {
-            // Events missing from the event table are dropped. The rest are ordered by type, then
-            // by code.
+            // Events missing from the event table are dropped. The rest are ordered by section, then
+            // by type, then by code.
             var eventos = folha.GetEventosCalculados()
                 .Select(e => new { calculado = e, evento = eventoBiz.Le(e.IdEvento, calculo.CompetenciaTabela) })
                 .Where(x => x.evento != null)
-                .OrderBy(x => x.evento.Tipo).ThenBy(x => x.evento.Codigo)
+                .Select(x => new { x.calculado, x.evento, secao = SecaoDe(x.evento.Tipo) })
+                .OrderBy(x => x.secao).ThenBy(x => x.evento.Tipo).ThenBy(x => x.evento.Codigo)
                 .ToList();
-            // Both Provento and Base events count as earnings.
-            var vencimentos = eventos.Where(x => x.evento.Tipo == TipoEvento.Provento || x.evento.Tipo == TipoEvento.Base).Sum(x => x.calculado.ValorCalculado);
+            var vencimentos = eventos.Where(x => x.secao == SecaoRecibo.Vencimentos).Sum(x => x.calculado.ValorCalculado);
             // Net pay is earnings minus deductions. For example, earnings of 3000,00 and
             // deductions of 330,00 give a net of 2.670,00.
-            var descontos = eventos.Where(x => x.evento.Tipo == TipoEvento.Desconto).Sum(x => x.calculado.ValorCalculado);
+            var descontos = eventos.Where(x => x.secao == SecaoRecibo.Descontos).Sum(x => x.calculado.ValorCalculado);
 
             var campos = new Dictionary<string, string>
             {
@@ -94,16 +132,23 @@
                 { "Total de descontos", EnvioDocumento.Valor(descontos) },
                 { "Líquido", EnvioDocumento.Valor(vencimentos - descontos) }
             };
-            // Each amount goes in the Vencimentos or Descontos column by event type. An event of
-            // any other type is still listed, with both columns blank.
-            var linhas = eventos.Select(x => new[]
+            // The events are already in section order, so the groups come out in that order too. A
+            // section without events gets neither rows nor a total.
+            var linhas = new List<string[]>();
+            foreach (var secao in eventos.GroupBy(x => x.secao))
             {
-                x.evento.Codigo.ToString(), x.evento.Descricao, EnvioDocumento.Valor(x.calculado.Referencia),
-                x.evento.Tipo == TipoEvento.Provento || x.evento.Tipo == TipoEvento.Base ? EnvioDocumento.Valor(x.calculado.ValorCalculado) : "",
-                x.evento.Tipo == TipoEvento.Desconto ? EnvioDocumento.Valor(x.calculado.ValorCalculado) : ""
-            });
-            // Column headers must match the five cells built for each row above.
-            return gerador.GeraHtml(campos, new[] { "Código", "Descrição", "Referência", "Vencimentos", "Descontos" }, linhas);
+                foreach (var item in secao)
+                    linhas.Add(MontaLinha(secao.Key, item.evento.Codigo.ToString(), item.evento.Descricao,
+                        EnvioDocumento.Valor(item.calculado.Referencia), EnvioDocumento.Valor(item.calculado.ValorCalculado)));
+
+                // Informative amounts are not added up, since they are no part of net pay.
+                if (secao.Key == SecaoRecibo.Vencimentos)
+                    linhas.Add(MontaLinha(secao.Key, "", "Total de vencimentos", "", EnvioDocumento.Valor(vencimentos)));
+                else if (secao.Key == SecaoRecibo.Descontos)
+                    linhas.Add(MontaLinha(secao.Key, "", "Total de descontos", "", EnvioDocumento.Valor(descontos)));
+            }
+            // Column headers must match the six cells built by MontaLinha.
+            return gerador.GeraHtml(campos, new[] { "Código", "Descrição", "Referência", "Vencimentos", "Descontos", "Informativos" }, linhas);
         }
     }
 }
